Spawners and powerups on a tile pile up at random. Each placement picks a spawn point without regard to what already went there, so two spawners can land on the same spot while another point stays empty, and a powerup that uses the enemy points can appear on top of a spawner.

Placements should spread over a tile's spawn points: nothing should share a point while an unused one remains in the set being drawn from, and further placements should stay even. Powerups that draw on the enemy points must count what is already there. The choice among equally used points should stay random.

TryAddRandomEnemySpawner calls RandomValue on the whole list of enemy spawn points, instantiates the prefab at the chosen position and parents it under that point. Nothing remembers the choice, so the next call starts from the same full list. The comment there admits it: several spawners can share one point. TryAddPowerup does the same with the powerup points, or with the enemy points when there are no powerup points.

This matters because a spawn point is a single position. Both methods instantiate at exactly spawnPoint.position, with no offset, so two objects at one point sit precisely on top of each other. The loop in GenerateRandomEnemySpawners makes this common, since it keeps placing spawners until the danger budget is spent. A designer who lays out several points on a tile surely wants them used, and today that is left to luck.

Take a tile with two enemy points at local (-30, 30) and (30, -30) and no powerup parent, which is a setup the program really uses. With a budget of 5 and costs of 3 and then 2, the loop places two spawners. Under the present lines each one draws from both points, so if RandomValue is uniform, which it probably is, half of all such tiles have both spawners at one point and nothing at the other.

The need is therefore a small piece of memory per spawn point: how many objects have been placed there. A placement then draws only from the points with the lowest count. With the same two points, the first spawner sees counts 0 and 0 and may take either. If it takes the first, the counts are 1 and 0, and the second spawner has only the second point to choose from. A third sees 1 and 1 and is free again.

I keep the random draw and narrow what it draws from. Walking the points in order would also avoid sharing, but it would make every tile of a given type fill in the same sequence, which loses variety. Dealing from a shuffled copy of the list would work for one kind of object, yet it says nothing clear about two kinds drawing on the same points. The lowest-count rule covers both with one idea, and it continues naturally once every point is taken.

Another candidate is to read the number of children under each spawn point, as spawners are parented there. That fails for powerups, which are parented to powerupFolderTransform, so a point holding a powerup would look empty. It would also count any decorative child a prefab happens to have under a point. An explicit count says exactly what I mean.

The list and its counts belong together, so I put them in a private nested class, SpawnPointPool, and let enemySpawnPoints and powerupSpawnPoints return one each. It is built from a parent transform, offers ChooseLeastUsed and records a placement through RecordPlacement. The two properties keep their names and keep returning null when their parent is unset, so the existing null checks on them still read and behave as they do now.

The laziness of the snapshot has to survive. Today the list is built on first access, a missing parent gives null, and the next access tries again. Scene setup code assigns spawnPointsParent after the component exists, so building the pools any earlier would be wrong. I keep the same check and the same moment, and only change what gets built.

The powerup fallback is where sharing the counts pays off. When powerupSpawnPoints is null, TryAddPowerup takes the enemy pool itself, not a copy of its points. On the two-point tile with one spawner placed, the counts are 1 and 0, so a powerup goes to the empty point. Today it may well land on the spawner. It works in the other order too: a powerup placed first is counted, and a later spawner avoids it.

There is a related corner: both parent fields may be set to the same object. Two separate pools would then hold the same points with separate counts, and a powerup could again land on a spawner. So powerupSpawnPoints hands back the enemy pool in that case. Where the parents differ, the pools stay independent, and I do not send surplus powerups to free enemy points. Dedicated powerup points are a deliberate placement, and overriding it is a different decision.

I record a placement only after Instantiate has returned and the parent is set. If instantiation throws, the point is not marked as used. It also keeps the odd case of a parent with no children close to what it is now: the candidate list is empty, RandomValue is still called on an empty list, and whatever it does there happens before any count is touched. I would rather not settle a policy for empty parents in this work.

Counts only go up. If a spawner or a powerup is destroyed later, its point still counts as used. That seems right for layout, where LevelLayout drives both GenerateRandomEnemySpawners and TryAddPowerup while it builds the level. If something refilled tiles during play, the spread would still be even over everything placed so far, just not over what is currently alive. I state this in the comment on the class so nobody assumes otherwise.

Randomness stays close to the present. Each placement still makes one RandomValue call, and for the first placement on a tile the candidates are all the points in their original order, so that draw is made from the same contents as before. Later draws come from a shorter list, so a level generated from a fixed seed will probably look different. That follows directly from the wanted behaviour. The return values of both methods and the parenting of the instances stay as they are.

A test should place as many spawners as there are points and check that every point has exactly one, repeated enough times that luck cannot explain it. With two points, five spawners should leave counts of 3 and 2 in some order. One spawner followed by a powerup with no powerup parent should give two different positions, and so should the same sequence with both parent fields set to one object. A tile with no spawn parents should still get false from both methods. Over many fresh tiles the first spawner should sometimes take each point, which pins down that the choice is still random.

@@ -2,6 +2,8 @@
  * Describes one placed level tile and spawns enemy spawners and powerups at child spawn-point
  * transforms. The tile's grid position and size drive its world position and BoxCollider size, and
  * setting tilePosition or tileSize re-runs the setup that moves the tile and resizes its collider.
+ * Placements are spread over the spawn points, so a point is only reused once every other point in
+ * its pool holds as many objects.
  * Powerups go into a lazily created "Powerups" child. GetPointsOfInterest reports those powerups,
  * plus the tile itself when it is a MacGuffin or health-planet tile. Tile attributes come from
  * which marker components sit on the same object.
@@ -28,8 +30,8 @@
     public Transform spawnPointsParent;
     public Transform powerupSpawnPointsParent;
 
-    private List<Transform> _enemySpawnPoints;
-    private List<Transform> _powerupSpawnPoints;
+    private SpawnPointPool _enemySpawnPoints;
+    private SpawnPointPool _powerupSpawnPoints;
 
     /// <summary>
     /// This stays false until the first setupTile, which lets the first tilePosition assignment run
@@ -138,7 +140,7 @@
         FaunaGroupController faunaGroupController = assignedEnemySpawnProperties.faunaGroup.GetComponent<FaunaGroupController>();
         // Spends the danger budget one spawner at a time, subtracting each chosen prefab's cost. A
         // null choice from ChooseSpawnerPrefab ends the loop. For example, budget 5 with costs 3
-        // and then 2 places two spawners.
+        // and then 2 places two spawners, at different spawn points when two are still free.
         while (tileDangerPoints > 0) {
             float spawnerCost;
             GameObject spawnerPrefab = faunaGroupController.ChooseSpawnerPrefab(FaunaGroupController.FaunaType.Layout, tileDangerPoints, out spawnerCost);
@@ -156,11 +158,13 @@
             return false;
         }
 
-        // The spawn point is picked at random, so several spawners can share one point. The
-        // spawner is parented under that point.
-        var spawnPoint = enemySpawnPoints.RandomValue();
+        // The spawn point is picked at random among the least used ones, so spawners only share a
+        // point once all of them are taken. The spawner is parented under that point.
+        SpawnPointPool pool = enemySpawnPoints;
+        Transform spawnPoint = pool.ChooseLeastUsed();
         GameObject instance = Instantiate(spawnerPrefab, spawnPoint.position, Quaternion.identity) as GameObject;
         instance.transform.parent = spawnPoint;
+        pool.RecordPlacement(spawnPoint);
         return true;
     }
 
@@ -179,14 +183,16 @@
             powerupFolderTransform.parent = this.GetComponent<Transform>();
         }
 
-        Transform spawnPoint = null;
-        if (powerupSpawnPoints != null) {
-            spawnPoint = powerupSpawnPoints.RandomValue();
-        } else {
-            spawnPoint = enemySpawnPoints.RandomValue();
-        }
+        // The fallback uses the enemy pool itself, so powerups and spawners see each other's
+        // placements and keep out of each other's way while free points remain.
+        SpawnPointPool pool = powerupSpawnPoints;
+        if (pool == null) {
+            pool = enemySpawnPoints;
+        }
+        Transform spawnPoint = pool.ChooseLeastUsed();
         GameObject instance = Instantiate(powerupPrefab, spawnPoint.position, Quaternion.identity) as GameObject;
         instance.GetComponent<Transform>().parent = powerupFolderTransform;
+        pool.RecordPlacement(spawnPoint);
         return true;
     }
 
@@ -220,40 +226,84 @@
 
     #region Internal Methods
 
-    private IList<Transform> enemySpawnPoints {
+    private SpawnPointPool enemySpawnPoints {
         get {
-            // The list is built once from spawnPointsParent's children at first access and cached,
+            // The pool is built once from spawnPointsParent's children at first access and cached,
             // so children added later aren't picked up. With no parent it returns null and retries
             // on the next access.
             if (_enemySpawnPoints == null) {
                 if (spawnPointsParent == null) {
                     return null;
                 }
-                _enemySpawnPoints = new List<Transform>();
-                foreach (Transform spawnPoint in spawnPointsParent) {
-                    _enemySpawnPoints.Add(spawnPoint);
-                }
+                _enemySpawnPoints = new SpawnPointPool(spawnPointsParent);
             }
 
             return _enemySpawnPoints;
         }
     }
 
-    private IList<Transform> powerupSpawnPoints {
+    private SpawnPointPool powerupSpawnPoints {
         get {
             // This is the same lazy, cached snapshot as enemySpawnPoints, taken from
-            // powerupSpawnPointsParent.
+            // powerupSpawnPointsParent. When both parents are the same object the enemy pool is
+            // shared, because separate counts would let powerups land on spawners.
             if (_powerupSpawnPoints == null) {
                 if (powerupSpawnPointsParent == null) {
                     return null;
                 }
-                _powerupSpawnPoints = new List<Transform>();
-                foreach (Transform spawnPoint in powerupSpawnPointsParent) {
-                    _powerupSpawnPoints.Add(spawnPoint);
+                if (powerupSpawnPointsParent == spawnPointsParent) {
+                    _powerupSpawnPoints = enemySpawnPoints;
+                } else {
+                    _powerupSpawnPoints = new SpawnPointPool(powerupSpawnPointsParent);
                 }
             }
 
             return _powerupSpawnPoints;
+        }
+    }
+
+    /// <summary>
+    /// A snapshot of the spawn points under one parent, with the number of objects placed at each.
+    /// The counts only go up: a point still counts as used after the object placed there is
+    /// destroyed.
+    /// </summary>
+    private class SpawnPointPool {
+        private readonly List<Transform> points = new List<Transform>();
+        // Holds the number of placements for the point at the same index in points.
+        private readonly List<int> placementCounts = new List<int>();
+
+        public SpawnPointPool(Transform parent) {
+            foreach (Transform spawnPoint in parent) {
+                points.Add(spawnPoint);
+                placementCounts.Add(0);
+            }
+        }
+
+        /// <summary>
+        /// Picks a random point among those with the fewest placements. For example, with counts
+        /// 1, 0 and 0 it picks the second or the third point. The choice isn't counted until
+        /// RecordPlacement is called.
+        /// </summary>
+        public Transform ChooseLeastUsed() {
+            IList<Transform> candidates = new List<Transform>();
+            int lowestCount = int.MaxValue;
+            for (int i = 0; i < points.Count; i++) {
+                if (placementCounts[i] < lowestCount) {
+                    lowestCount = placementCounts[i];
+                    candidates.Clear();
+                }
+                if (placementCounts[i] == lowestCount) {
+                    candidates.Add(points[i]);
+                }
+            }
+            return candidates.RandomValue();
+        }
+
+        /// <summary>
+        /// Counts one object placed at a point that came from ChooseLeastUsed.
+        /// </summary>
+        public void RecordPlacement(Transform spawnPoint) {
+            placementCounts[points.IndexOf(spawnPoint)]++;
         }
     }
 
